The settings view lets the user choose a calculation method, a juristic school and a midnight mode, each from its own list. It has no way to choose how prayer times are adjusted at high latitudes, where some times are unreliable or missing in certain seasons. Users in such regions need that choice, offered the same way as the other three. Existing settings views must keep building and behaving as they do now. Views that want the new choice should be able to opt in and show a list of adjustment methods next to the current ones.

The settings contract today describes a view with two free-text fields, City and Country, and three integer selections: Method, School and MidNightMode. Each selection is paired with a write-only DataTable property, MethodDataSource, SchoolsDataSource and MidNightModesDataSource, that the worker fills in. All combos share the same display and value member names through CombosDisplayMember and CombosValueMember. The options mirror the usual parameters of a prayer-time calculation: method, school, midnight mode. One common parameter is missing, the high-latitude adjustment method. Near the poles, Fajr and Isha can fall outside the night or vanish entirely in summer, and that parameter is what resolves them.

So the gap is real. A user in a northern city sees Method, School and MidNightMode, but nothing controls the latitude rule. The view has no property to read it from, so the worker cannot carry such a value to wherever the times are computed.

The obvious fix is to add LatitudeAdjustmentMethod and LatitudeAdjustmentMethodsDataSource directly to ISettingsPanel, beside MidNightMode and MidNightModesDataSource. That would break the build. The client's SettingsPanel user control implements ISettingsPanel, and this is plain WinForms code, so I cannot count on default interface members. Every new member would immediately be a missing implementation there. The worker also holds the view only as an ISettingsPanel, and that has to keep working unchanged.

Instead I am adding a second interface in the same file that extends ISettingsPanel with the two new members. A view that supports the feature implements the extended interface. A view that does not keeps implementing ISettingsPanel exactly as now. The worker can test its scene against the extended interface and fill or read the extra combo only when the test succeeds. That is a conventional optional-capability pattern. It avoids a separate flag such as a "supports latitude" boolean, which would still force every implementer to add a member.

The new members copy the existing shape exactly. LatitudeAdjustmentMethod is an int with get and set, like Method, School and MidNightMode, because the combos bind by value member and hand back integer codes. LatitudeAdjustmentMethodsDataSource is write-only, like the other data sources, because the view never hands a table back to the worker. The documentation states that CombosDisplayMember and CombosValueMember apply to the new combo too, so the worker must shape its table with the same column names as the others. I am also adding a remarks section to ISettingsPanel that points to the extension, so anyone reading the base contract knows where the latitude choice lives.

Two examples. Today a worker given the existing SettingsPanel reads Method, School and MidNightMode, say 2, 0 and 0, and has no fourth value. Under the new lines that same panel is still only an ISettingsPanel. The type test fails, the worker behaves exactly as before, and the three values stay 2, 0 and 0. A panel that implements the extended interface additionally receives a table of adjustment methods and reports a selection, for instance 3. The worker can pass that along and also enable Apply when it changes, just as it does for the other selections.

Several things live outside this file and still need doing. The worker probably needs a branch that fills the new data source and reads the new value when the scene supports it. It also needs to include that value in whatever it saves and in whatever decides ApplyEnabled. If the saved settings gain a new entry, loading older saved data must fall back to a sensible default rather than fail. Whether SettingsPanel itself should adopt the extended interface right away is a separate decision. Nothing here forces it.

A test should pin down two things. A fake view that implements only ISettingsPanel must go through the worker with no change in what it receives or what Apply does. A fake view that implements the extended interface must receive a non-empty adjustment table whose columns match CombosDisplayMember and CombosValueMember. Its selected value must also round-trip through the worker. That covers both the opt-out and the opt-in path without touching the existing members.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Interface for Settings View.
     /// </summary>
+    /// <remarks>
+    /// Views that also let the user choose a high latitude adjustment method
+    /// implement <see cref="ILatitudeAdjustmentSettingsPanel"/> instead.
+    /// </remarks>
     public interface ISettingsPanel : IMoazenPanel
     {
         /// <summary>
@@ -95,4 +99,31 @@
         /// </value>
         DataTable MidNightModesDataSource { set; }
     }
+
+    /// <summary>
+    /// Interface for Settings View that also offers the high latitude adjustment method.
+    /// </summary>
+    /// <remarks>
+    /// This is optional; views that implement only <see cref="ISettingsPanel"/> keep working as before.
+    /// The adjustment combo uses the same <see cref="ISettingsPanel.CombosDisplayMember"/>
+    /// and <see cref="ISettingsPanel.CombosValueMember"/> as the other combos.
+    /// </remarks>
+    public interface ILatitudeAdjustmentSettingsPanel : ISettingsPanel
+    {
+        /// <summary>
+        /// Gets or sets the latitude adjustment method.
+        /// </summary>
+        /// <value>
+        /// The latitude adjustment method.
+        /// </value>
+        int LatitudeAdjustmentMethod { get; set; }
+
+        /// <summary>
+        /// Sets the latitude adjustment methods data source.
+        /// </summary>
+        /// <value>
+        /// The latitude adjustment methods data source.
+        /// </value>
+        DataTable LatitudeAdjustmentMethodsDataSource { set; }
+    }
 }
